PlacasLidasViramDecisaoEEvento always sleeps six seconds after the two events are stored, only to give the camera time to repeat its reads. Every run pays that in full, and the pause never shows that a repeated read was actually polled in that time. The test should finish as soon as the repeats have demonstrably been fetched and handled. It must still require that each repeated read is stored only once, with the same decisions as now.

The test starts the controller with Events(), waits up to 30000 ms until at least two rows exist in Evento, and then calls Thread.Sleep(6000). The stand-in camera answers every request with the same leituras string, so the sleep is there to let the controller read that list again. The assertions afterwards check that there are still exactly two events. The first wait ends as soon as its condition holds, but the sleep always costs its full six seconds.

The sleep is also weak evidence. If the controller stalls after its first poll, or polls more slowly than the sleep allows, nothing is repeated and the count of two still passes. What the test needs is an observable sign that a list containing the old reads has been handled again. A shorter sleep would save time but make that evidence weaker still.

Counting requests in the StandInHttp callback is the obvious alternative. However, the callback answers every request alike, and the controller probably also sends requests that are not polls, for instance when it releases a passage. A received request also does not prove that its reply has been processed. I prefer to let the camera's list grow by one plate after the first two events are stored. The new plate comes last, behind the same two reads with the same keyId values, and its event is the signal. This assumes that the controller handles a list in order on one path, which is probably so but should be checked in the controller. The wait then lasts about as long as the controller takes to fetch and handle the next list.

With the present lines, the camera keeps serving ABC-1D23 and XYZ9999 with keyId 1 and 2, the test sleeps 6000 ms, and it expects a count of 2. With the new lines, the first list is the same XML, and the second holds ABC-1D23, XYZ9999 and DEF1001 with keyId 1, 2 and 3 and a count attribute of 3. The test continues once a DEF1001 event exists and expects a count of 3. If the repeated ABC-1D23 were stored again, the count would be 4 and the Single call for ABC1D23 would throw as well.

The reply now changes while the stand-in may be answering on another thread. The callback therefore has to read the variable at each request, and I use Volatile.Read and Volatile.Write so that the new list is seen promptly. The XML is built in one small helper, so both lists have the same shape and the count attribute always matches the number of items. The new wait keeps the 30000 ms limit of the first one, so a controller that stops polling now fails the test instead of passing unnoticed.

The existing expectations stay: ABC1D23 is stored once with tipo 1 and XYZ9999 once with tipo 30. DEF1001 is a plate that this test does not register, so it should be stored with tipo 30, and I assert that too. This also pins down a case the constant reply never exercises, namely that old reads are still recognised when they arrive in a list that has changed.

@@ -19,9 +19,9 @@
         [Fact]
         public void PlacasLidasViramDecisaoEEvento()
         {
-            var leituras = "<config version=\"1.0\" xmlns=\"http://www.ipc.com/ver10\"><vehiclePlates type=\"list\" count=\"2\">"
-                + "<item><keyId>1</keyId><carPlateNumber>ABC-1D23</carPlateNumber></item><item><keyId>2</keyId><carPlateNumber>XYZ9999</carPlateNumber></item></vehiclePlates></config>";
-            using (var camera = new StandInHttp((ctx, corpo) => leituras))
+            // Read anew at each request: the list grows while the controller is polling.
+            var leituras = ListaDePlacas("ABC-1D23", "XYZ9999");
+            using (var camera = new StandInHttp((ctx, corpo) => System.Threading.Volatile.Read(ref leituras)))
             {
                 var porta = camera.Port;
                 Security.Tests.DB.CondominioDeTeste.Semear(new[] { 9 }, 150);
@@ -41,15 +41,34 @@
                 {
                     controller.Events();
                     Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Count() >= 2; }, 30000));
-                    System.Threading.Thread.Sleep(6000);
+                    // The new plate follows the two reads the camera repeats: once its event is stored,
+                    // the repeated reads have been through the controller again.
+                    System.Threading.Volatile.Write(ref leituras, ListaDePlacas("ABC-1D23", "XYZ9999", "DEF1001"));
+                    Assert.True(StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Any(x => x.serial == "DEF1001"); }, 30000));
                 }
                 using (var db = new IntegradorDbContext())
                 {
-                    Assert.Equal(2, db.Evento.Count());
+                    Assert.Equal(3, db.Evento.Count());
                     Assert.Equal(1, db.Evento.Single(x => x.serial == "ABC1D23").tipo);
                     Assert.Equal(30, db.Evento.Single(x => x.serial == "XYZ9999").tipo);
+                    Assert.Equal(30, db.Evento.Single(x => x.serial == "DEF1001").tipo);
                 }
             }
         }
+
+        // The camera's plate list XML with the given plates in order, keyId counting from 1.
+        private static string ListaDePlacas(params string[] placas)
+        {
+            var xml = new System.Text.StringBuilder();
+            xml.Append("<config version=\"1.0\" xmlns=\"http://www.ipc.com/ver10\">");
+            xml.Append("<vehiclePlates type=\"list\" count=\"").Append(placas.Length).Append("\">");
+            for (var i = 0; i < placas.Length; i++)
+            {
+                xml.Append("<item><keyId>").Append(i + 1).Append("</keyId>");
+                xml.Append("<carPlateNumber>").Append(placas[i]).Append("</carPlateNumber></item>");
+            }
+            xml.Append("</vehiclePlates></config>");
+            return xml.ToString();
+        }
     }
 }
